Race-car and worker overlays in the per-frame paint rows are written into `paintInfo_` without any check of its size. Row 0 is the base sprite, and every active effect adds more rows after it: boost, explosion, aura, searchlight pieces, slipstream, work icons and so on. The number of searchlight pieces comes from sprite data. When enough effects coincide, building the rows runs past the end of the table and the whole frame's paint update fails. Overlays that do not fit should be skipped instead, so the base sprite and the overlays that do fit still draw.

`UpdatePaintInfo` fills row 0 of `paintInfo_` with the base sprite and counts rows in a local `paintNum`. Each overlay then does the same thing. It copies row 0 into `paintInfo_[paintNum]` with `java.lang.JSystem.Arraycopy`, changes some fields and increments `paintNum`. The method publishes the count as `paintNum_` only at the very end. No site compares `paintNum` with `paintInfo_.Length` before it writes. `paintInfo_` is probably a jagged array of fixed length declared with the rest of the class, and since the method indexes rows directly, that length is the hard limit.

For a normal race car the overlays can stack up. There can be a cattle-mutilation row and a sprite 77 row for car 53, one shared boost row, two rows for sprites 42 and 43 while `aubFrame_` runs, and a take-off row. The searchlight adds one row per depth-info entry of sprite 58, and that count comes from the sprite data, not the code. After that come a nitro-switch row, up to two slipstream rows and a casket row. The worker branch adds a type 28 work icon and the type 31 heal row. None of these is bounded. With enough of them active, the index passes the end of the table and the access throws. The rows written so far are left half rebuilt, and `paintNum_` keeps last frame's value because the assignment at the end is never reached. `UpdatePaintInfo` is called from the race drawing code, so the exception probably surfaces in the draw loop instead of just dropping an effect.

Here is an example input. Take a table with room for 6 rows and a car with a boost, `aubFrame_` far enough along that both 42 and 43 draw, the take-off skill while airborne, and a lamp whose sprite 58 depth info has three entries for the current direction. The rows then run base 0, boost 1, sprite 42 2, sprite 43 3, take-off 4 and first light piece 5. The second light piece asks for index 6, and today that copy throws. Under the new behaviour the searchlight loop stops after its first piece. The nitro-switch, slipstream and casket blocks find no room and add nothing, and `paintNum_` ends at 6.

Every overlay already copies row 0 in the same way, so I want one small private helper. Given the next index, it returns false when that index is at or past `paintInfo_.Length`. Otherwise it copies row 0 into that row and returns true. It skips the copy for index 0, because copying row 0 onto itself does nothing and the explosion code already had that special case. Each overlay's condition gains `&& CopyBaseRow(paintNum)` and its own copy line goes away. The field writes and the `paintNum ++` stay exactly as they are.

Putting the helper at the end of each existing condition keeps evaluation order intact. The original tests still run first and short-circuit, so a row is copied only when the overlay would have been drawn anyway. Where a condition contains `||` I add explicit parentheses around the original expression. That applies to the boost test, the nitro-switch test and the work-icon test. Without them the new operand would bind to only part of the expression and change which overlays appear.

The loop and the else branch need slightly different forms. For the searchlight, the check joins the `for` condition after `j < baseDI.Length`, so the loop ends as soon as the table is full. For the slipstream, the existing `if(frame >= 5) continue;` becomes a test on `frame >= 5` or a failed copy. When the table is full both streak passes simply continue. For the heal overlay, the plain `else` becomes `else if(CopyBaseRow(paintNum))`. The body keeps its earlier frame either way, so only the type 31 row depends on there being room.

In two blocks the copy used to follow a local computation. In the take-off block it followed the `GetDepthInfo` call, and in the sprite 43 block it followed `b = (b - 3)`. Now the copy happens first, inside the condition. That is harmless, because the copy touches only `paintInfo_` and neither `d` nor `b` depends on it. Likewise, in the nitro-switch block the frame arithmetic now runs after the copy.

The explosion path loses its inner `if(paintNum > 0)` copy, because the helper covers that case. When `f` is below 4, `paintNum` is still 0 at the sprite 54 block. The helper then returns true without copying, and the writes land on row 0 as before. When `f` is 4 or more, the sprite 55 block has already moved `paintNum` to 1, so row 1 is copied from the modified row 0 as before. I leave the sprite 55 block itself alone, because it always writes row 0, which exists.

I considered growing `paintInfo_` instead of dropping rows. That would mean reallocating a field that the renderer probably holds on to, allocating during painting, and assuming the field can be reassigned, all for a rare case. I also considered counting the worst case up front. That repeats every condition in the method a second time, and the copy would drift as soon as someone adds an overlay. Clamping `paintNum_` only when publishing it does not help, since the write that throws happens earlier. Catching the index exception would also hide unrelated indexing bugs in this method. Rewriting every overlay to work on a local row reference would be cleaner to read but would touch far more lines, when the defect is only the unchecked copy.

A consequence to note is that the order of the steps becomes the priority order. Once the table is full, the later steps are the ones dropped: casket before slipstream, slipstream before nitro switch, and so on. The existing summary already says that step order decides what each overlay inherits. I extend it to say that step order also decides which overlays are lost when the table is full, and that `paintNum_` never exceeds the table length. I also touch up the searchlight and heal comments so they no longer promise a row unconditionally.

Nothing changes when the table has room. The same rows are built with the same contents in the same order, and the early returns that set `paintNum_` to 0 are untouched. `GetBoundingRect` reads only row 0, which is always written, so the camera and z-sort users get the same rectangle. The command queue helpers are unrelated and stay as they are.

One assumption is that `paintInfo_.Length` is at least 1, which is already relied on since row 0 is written unconditionally. A zero-length table would still fail at the base row, just as it does today.

A test should pin down both sides. With a generous table, the full contents of `paintInfo_` and `paintNum_` should match the current output for a set of states. Those states should cover a destroyed car with `destroyFrame_` both below and above 8, a boosted car with aura phases, a searchlight with several depth entries, a worker doing type 4 mechanic work and a finished heal script. With a table shortened to a few rows and every effect active, the update must complete without an exception and report `paintNum_` equal to the table length. The rows it keeps must match the first rows of the unrestricted result.

@@ -98,9 +98,28 @@
 		}
 
 		/// <summary>
+		/// Prepares row index for an overlay by copying row 0 into it; row 0 itself is left as it
+		/// is. Returns false and copies nothing when index lies past the end of paintInfo_, so the
+		/// caller skips that overlay instead of writing outside the table.
+		/// </summary>
+		private bool CopyBaseRow(int index)
+		{
+			if (index >= paintInfo_.Length)
+			{
+				return false;
+			}
+			if (index > 0)
+			{
+				java.lang.JSystem.Arraycopy(paintInfo_[0], 0, paintInfo_[index], 0, paintInfo_[0].Length);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Rebuilds paintInfo_ for the current frame. Rows copied from row 0 capture its values at
 		/// the moment of copying, so the order of the steps below decides what each overlay
-		/// inherits.
+		/// inherits. Overlays that no longer fit in paintInfo_ are skipped, so when the table is
+		/// full the later steps lose their rows first and paintNum_ never exceeds its length.
 		/// </summary>
 		public void UpdatePaintInfo(int offsetX, int offsetY)
 		{
@@ -195,12 +214,8 @@
 						paintInfo_[paintNum][0] = 6;paintInfo_[paintNum][3] = 55;paintInfo_[paintNum][4] = 0
 						;paintInfo_[paintNum][11] = buf2[11];paintNum ++;
 					}
-					if(f < apdat_.resCom_.seb[54].GetMaxFrame())
-					{
-						if(paintNum > 0)
-						{
-							java.lang.JSystem.Arraycopy(paintInfo_[0], 0, paintInfo_[paintNum], 0, paintInfo_[0].Length);
-						}
+					if(f < apdat_.resCom_.seb[54].GetMaxFrame() && CopyBaseRow(paintNum))
+					{
 						paintInfo_[paintNum][0] = 6;paintInfo_[paintNum][3] = 54;paintInfo_[paintNum][4] = destroyFrame_ / 2
 						;paintInfo_[paintNum][2] += 100;paintInfo_[paintNum][6] -= 12;paintInfo_[paintNum][11] = buf2[11];paintNum ++;
 					}
@@ -234,9 +249,8 @@
 								}
 								if (cattleMutilation_ >= 35)
 								{
-									if (cattleMutilation_ - 35 < apdat_.resCom_.seb[83].GetMaxFrame())
+									if (cattleMutilation_ - 35 < apdat_.resCom_.seb[83].GetMaxFrame() && CopyBaseRow(paintNum))
 									{
-										java.lang.JSystem.Arraycopy(paintInfo_[0], 0, paintInfo_[paintNum], 0, paintInfo_[0].Length);
 										paintInfo_[paintNum][0] = 6;
 										paintInfo_[paintNum][2] = buf2[2] + 500;
 										paintInfo_[paintNum][3] = 83;
@@ -246,9 +260,8 @@
 									}
 								}
 							}
-							if (flag)
+							if (flag && CopyBaseRow(paintNum))
 							{
-								java.lang.JSystem.Arraycopy(paintInfo_[0], 0, paintInfo_[paintNum], 0, paintInfo_[0].Length);
 								paintInfo_[paintNum][0] = 4;
 								paintInfo_[paintNum][2] = buf2[2] - 500;
 								paintInfo_[paintNum][3] = 77;
@@ -261,9 +274,8 @@
 					// A single boost overlay row is shared by turbo, aura, adrenergic boost, nitro
 					// and rocket. It sorts just behind the car for directions 2 to 4 and just in
 					// front otherwise.
-					if(turboFrame_ > 0 || CheckAura() || CheckAdrenerigicBoost() || nitroPower_ > 0 || rocketFrame_ > 0)
-					{
-						java.lang.JSystem.Arraycopy(paintInfo_[0], 0, paintInfo_[paintNum], 0, paintInfo_[0].Length);
+					if((turboFrame_ > 0 || CheckAura() || CheckAdrenerigicBoost() || nitroPower_ > 0 || rocketFrame_ > 0) && CopyBaseRow(paintNum))
+					{
 						paintInfo_[paintNum][0] = 4;
 						if(2 <= GetDirect() && GetDirect() <= 4)
 						{
@@ -355,9 +367,8 @@
 						// at b - 3 modulo its frame count, and its field 9 eases from 255 toward 0
 						// over the last SCR_HEAP_UP ticks of aubFrameLength_.
 						int b = (aubFrame_ - 2) / 2;
-						if(0 <= b && b < apdat_.resRace_.seb[42].GetMaxFrame())
-						{
-							java.lang.JSystem.Arraycopy(paintInfo_[0], 0, paintInfo_[paintNum], 0, paintInfo_[0].Length);
+						if(0 <= b && b < apdat_.resRace_.seb[42].GetMaxFrame() && CopyBaseRow(paintNum))
+						{
 							paintInfo_[paintNum][0] = 4;
 							paintInfo_[paintNum][2] = buf2[2] + 500;
 							paintInfo_[paintNum][3] = 42;
@@ -365,10 +376,9 @@
 							paintInfo_[paintNum][6] -= (12 + (int) GetH());
 							paintNum ++;
 						}
-						if(3 <= b)
+						if(3 <= b && CopyBaseRow(paintNum))
 						{
 							b = (b - 3);
-							java.lang.JSystem.Arraycopy(paintInfo_[0], 0, paintInfo_[paintNum], 0, paintInfo_[0].Length);
 							paintInfo_[paintNum][0] = 4;
 							paintInfo_[paintNum][2] = buf2[2] + 500 - 10;
 							paintInfo_[paintNum][3] = 43;
@@ -381,10 +391,9 @@
 					// Only airborne cars with the TakeOff skill get this row. It uses the first
 					// depth entry plus 250 and alternates between two frames per direction on even
 					// and odd application frames.
-					if(GetSkillValue(data.SkillData.Script.TakeOff) > 0 && GetH() >= 1.0f)
+					if(GetSkillValue(data.SkillData.Script.TakeOff) > 0 && GetH() >= 1.0f && CopyBaseRow(paintNum))
 					{
 						DepthInfo[] d = apdat_.resRace_.seb[44].GetDepthInfo(GetDirect() * 2, 500, 0);
-						java.lang.JSystem.Arraycopy(paintInfo_[0], 0, paintInfo_[paintNum], 0, paintInfo_[0].Length);
 						paintInfo_[paintNum][0] = 4;
 						paintInfo_[paintNum][2] = buf2[2] + d[0].depth + 250;
 						paintInfo_[paintNum][3] = 44;
@@ -395,14 +404,14 @@
 					//Addition of searchlight
 					if(lamp_ && carData.Check(64))
 					{
-						// One row per depth-info entry of sprite 58. Field 8 packs each entry's
-						// start and length, so each piece sorts at its own depth.
+						// One row per depth-info entry of sprite 58, until paintInfo_ runs out of
+						// rows. Field 8 packs each entry's start and length, so each piece sorts
+						// at its own depth.
 						int i = GetDirect();
 						float[] v = AppData.ROTATE8VECTOR[i];
 						DepthInfo[] baseDI = apdat_.resRace_.seb[58].GetDepthInfo(i, 500, 0);
-						for(int j = 0; j < baseDI.Length; j ++)
-						{
-							java.lang.JSystem.Arraycopy(paintInfo_[0], 0, paintInfo_[paintNum], 0, paintInfo_[0].Length);
+						for(int j = 0; j < baseDI.Length && CopyBaseRow(paintNum); j ++)
+						{
 							paintInfo_[paintNum][0] = 4;
 							paintInfo_[paintNum][2] = buf2[2] + baseDI[j].depth;
 							paintInfo_[paintNum][3] = 58;
@@ -417,7 +426,7 @@
 					// Id 54 always draws sprite 78, cycling 7 frames per direction on the form
 					// loop counter. The others draw sprite 60 or 59, cycling 8 frames on
 					// nitroFrame_.
-					if(nitroSwitch_ && (carData.boostType_ == 1 || carData.boostType_ == 2) || carData.id_ == 54)
+					if((nitroSwitch_ && (carData.boostType_ == 1 || carData.boostType_ == 2) || carData.id_ == 54) && CopyBaseRow(paintNum))
 					{
 						int i = GetDirect();
 						int frame = i *  8          + (int)(nitroFrame_                                 / 1 % 8);
@@ -425,7 +434,6 @@
 						{
 							frame = i *  7 + (int)(form.FormManager.GetInstance().loopCounter_ / 1 % 7);
 						}
-						java.lang.JSystem.Arraycopy(paintInfo_[0], 0, paintInfo_[paintNum], 0, paintInfo_[0].Length);
 						paintInfo_[paintNum][0] = 4;
 						paintInfo_[paintNum][2] = buf2[2] + 1000;
 						if(carData.boostType_ == 1)
@@ -478,8 +486,7 @@
 								// phases 0 to 4 have frames. Depending on the phase, either one or
 								// two rows are drawn.
 								int frame = (j * 4 + (windLoopFrame_ - 1) / 1) % 8;
-								if(frame >= 5) continue;
-								java.lang.JSystem.Arraycopy(paintInfo_[0], 0, paintInfo_[paintNum], 0, paintInfo_[0].Length);
+								if(frame >= 5 || !CopyBaseRow(paintNum)) continue;
 								paintInfo_[paintNum][0] = 4;
 								paintInfo_[paintNum][2] = buf2[2] + 1000;
 								paintInfo_[paintNum][3] =  63;
@@ -496,9 +503,8 @@
 					if(acquireCasketFrame_ > 0)
 					{
 						int n = acquireCasketFrame_ - 1;
-						if(n < apdat_.resCom_.seb[83].GetMaxFrame())
-						{
-							java.lang.JSystem.Arraycopy(paintInfo_[0], 0, paintInfo_[paintNum], 0, paintInfo_[0].Length);
+						if(n < apdat_.resCom_.seb[83].GetMaxFrame() && CopyBaseRow(paintNum))
+						{
 							paintInfo_[paintNum][0] = 6;
 							paintInfo_[paintNum][2] = buf2[2] + 1500;
 							paintInfo_[paintNum][3] = 83;
@@ -568,9 +574,8 @@
 					// row 28 overlay is copied before row 0's frame is converted below, so it
 					// keeps the raw counter. Field 3 encodes 10000 + mecCar_ * 10 or 20000 + group
 					// id.
-					if(group.mecWork_ == 4 || group.mecWork_ == 7 && group.mecData_.type_ != 3)
-					{
-						java.lang.JSystem.Arraycopy(paintInfo_[0], 0, paintInfo_[paintNum], 0, paintInfo_[0].Length);
+					if((group.mecWork_ == 4 || group.mecWork_ == 7 && group.mecData_.type_ != 3) && CopyBaseRow(paintNum))
+					{
 						paintInfo_[paintNum][0] = 28;
 						if (group.mecWork_ == 4)
 						{
@@ -673,11 +678,10 @@
 						{
 							buf[3] = 40;
 							buf[4] = c;
-						}else{
+						}else if(CopyBaseRow(paintNum)){
 							// Past the last threshold, the body keeps its earlier frame. A type 31
 							// row then cycles sprite 40 frames 6 to 9 every 4 ticks, with field 9
-							// eased from 255 toward 0 by script[3].
-							java.lang.JSystem.Arraycopy(paintInfo_[0], 0, paintInfo_[paintNum], 0, paintInfo_[0].Length);
+							// eased from 255 toward 0 by script[3], as long as a row is free.
 							paintInfo_[paintNum][0] = 31;
 							paintInfo_[paintNum][3] = 40;
 							paintInfo_[paintNum][4] = 6 + (script[1] - max) / 4 % 4;
